The bow turns collisions with a nocked object off when it is mounted and back on after release, but the walk over every collider pair is spelled out separately for each. If one copy is changed without the other, a released object could keep passing through parts of the bow. The pairing rule should exist once, with mounting and release behaving exactly as they do now.

Mounting collects the colliders under obj and under the bow, then calls Physics.IgnoreCollision with true for every combination. The fixed update does the same for m_releasedObject once the cooldown is no longer above zero, passing false. The two nested loops differ only in which object they read and in that final boolean. They are two halves of one contract: whatever the first switches off, the second has to switch back on. Nothing in the code ties them together, so a later tweak to the mount side, such as skipping some colliders or including inactive ones, can leave the restore side covering a different set.

I want one private method that takes the object and the ignore flag and owns both the collider lookup and the pair loop. Each site then states only its intent: true when an object goes on the string, false when the released one gets its collisions back. The other option is to keep the two arrays from mount time and replay them on release. That removes the second lookup, but it adds state to hold and clear, and it changes what happens if the object gains or loses a child collider in between. A fresh lookup on each call is what happens today, and for a refactor I prefer to keep it.

Timing matters more than the loop itself. GetComponentsInChildren without an argument returns only components on active objects, and right after the mount loop ColGO_Upper is set inactive. The call therefore has to stay ahead of that line, or the colliders beneath that object would drop out of the set. On the restore side, the null check on m_releasedObject stays with the caller, and the field is still cleared after the pairs are handled, so the restore runs once per release. The new method needs no guard of its own, since neither site has one inside its loops today.

Take an object with 4 colliders and a bow with 6. At present, mounting makes 24 calls with true, and the restore makes 24 with false if the same colliders are active then. With the shared method both counts are the same, in the same order, object colliders outermost. An object with no active colliders gives an empty outer loop and no calls either way. The explanation of the pair count belongs beside the loop, so it moves there, while the remark that FVRFixedUpdate undoes the work stays at the mount site where a reader needs it.

Nothing a caller can observe should change. The bow tests already check that ColGO_Basket is inactive during a draw and active again afterwards, and that must keep holding. A useful test would nock an object, confirm that its collider and one of the bow's ignore each other, let go, step past the cooldown and confirm that the pair collides again. That pins both values of the flag, the one thing the two sites still choose for themselves.

@@ -183,23 +183,32 @@
         }
 
         // Ignore collisions between this bow and the slung object's colliders
-        Collider[] objCols = obj.GetComponentsInChildren<Collider>();
-        Collider[] bowCols = this.GetComponentsInChildren<Collider>();
-        // Every collider pair is ignored, so an object with 4 colliders on a bow with 6 makes 24
-        // calls. FVRFixedUpdate reverses them after the cooldown.
-        for (int i = 0; i < objCols.Length; i++)
-        {
-            for (int j = 0; j < bowCols.Length; j++)
-            {
-                Physics.IgnoreCollision(objCols[i], bowCols[j], true);
-            }
-        }
+        // while they are all still active. FVRFixedUpdate reverses this after the cooldown.
+        SetBowCollisionIgnored(obj, true);
 
         // Disable bow collisions during drawing to prevent collision bugs
         if (ColGO_Upper != null) ColGO_Upper.SetActive(false);
         if (ColGO_Basket != null) ColGO_Basket.SetActive(false);
 
         SM.PlayCoreSound(FVRPooledAudioType.Generic, AudEvent_Mount, Basket.position);
+    }
+
+    /// <summary>
+    /// Switches collisions between the bow and the given object off (true) or back on (false).
+    /// Only colliders on active objects are covered.
+    /// </summary>
+    private void SetBowCollisionIgnored(FVRPhysicalObject obj, bool ignored)
+    {
+        Collider[] objCols = obj.GetComponentsInChildren<Collider>();
+        Collider[] bowCols = this.GetComponentsInChildren<Collider>();
+        // Every collider pair is set, so an object with 4 colliders on a bow with 6 makes 24 calls.
+        for (int i = 0; i < objCols.Length; i++)
+        {
+            for (int j = 0; j < bowCols.Length; j++)
+            {
+                Physics.IgnoreCollision(objCols[i], bowCols[j], ignored);
+            }
+        }
     }
 
     public void LateUpdate()
@@ -295,15 +304,7 @@
         else if (m_releasedObject != null)
         {
             // Once the cooldown has let the released object clear the bow, collisions with it come back
-            Collider[] objCols = m_releasedObject.GetComponentsInChildren<Collider>();
-            Collider[] bowCols = this.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < objCols.Length; i++)
-            {
-                for (int j = 0; j < bowCols.Length; j++)
-                {
-                    Physics.IgnoreCollision(objCols[i], bowCols[j], false);
-                }
-            }
+            SetBowCollisionIgnored(m_releasedObject, false);
             m_releasedObject = null;
         }
 
